Assigning new Content to a collapsed panel stretches it back to full height and shows the editor, although Expanded still says false. In the expanded state the panel also comes out slightly too short for the new content. Replaced content should respect the panel's current state and get its full height.

The Content setter works out the panel's size by itself: header height plus content height plus one vertical margin, with the content placed at header height plus margin plus 2. It never looks at the expanded state, and its own comment admits that the trailing margin is missing. The constructor hides this by calling ArrangeLayout right afterwards, but anything that assigns Content later gets only the setter's figures.

With a header of 23, content of 100 and a margin of 2, the present lines make the panel 125 high with the content at 27, so the content ends at 127 and loses its last two pixels. If the panel is collapsed at that moment, it still becomes 125 high and shows the editor, while the state remains collapsed. With the setter deferring to ArrangeLayout, the same input gives 127 when expanded and 27 when collapsed, with the content out of view below the bottom edge.

I could test Expanded inside the setter and correct its sum, but that would keep a second copy of the layout rule, which is how the two drifted apart. ArrangeLayout already serves the constructor for exactly this purpose, so the setter should end with it and the constructor no longer needs its own call. I run it after the content has its width and its parent, because either can alter the height of a control that sizes itself; the constructor's call also comes after that point today. The header still has to be assigned before the content, since the layout depends on it.

A test should collapse a panel, assign a control of a different height, and check that the panel's height and Expanded do not change; expanding should then give a height that fits the new control. A second case should replace content while expanded and check that the trailing margin is included. A freshly constructed panel should keep the height it has now, which matters because the editors container builds its items through this constructor.

@@ -191,12 +191,11 @@
         }
       }
 
-      // Header must be assigned before Content, whose setter reads the header's height;
-      // ArrangeLayout then sets the expanded height.
+      // Header must be assigned before Content, whose setter arranges the layout and reads the
+      // header's height for it.
       this.Header = new HeaderButton(this, Header);
       this.Content = Content;
       this._uvProcessorInfo = UvProcessorInfo;
-      ArrangeLayout();
     }
     /// <summary>
     /// Expand this instance.
@@ -460,9 +459,11 @@
       {
         return this._content;
       }
-      // Replaces any previous content and places it 2 px in from the left, under the header, at
-      // child index 0 so it draws in front. _header must already be set. The height set here omits
-      // the trailing margin, and ArrangeLayout recomputes it.
+      // Replaces any previous content and places it 2 px in from the left, at child index 0 so it
+      // draws in front. _header must already be set. ArrangeLayout then sets the height and the
+      // content's top for the current state: expanded, the panel holds header and content, each
+      // followed by a margin; collapsed, it is header plus two margins high and the content stays
+      // out of view below the bottom edge.
       set
       {
         if (this._content != null)
@@ -470,12 +471,12 @@
           this.Controls.Remove(this._content);
         }
         _content = value;
-        this.Size = new Size(this.Width, this._header.Height + this._content.Height + this._verticalMargin);
-        this._content.Top = this._header.Height + this._verticalMargin + 2;
         this._content.Left = 2;
         this.Content.Width = this.ClientRectangle.Width - 4;
         this.Controls.Add(this._content);
         this.Controls.SetChildIndex(this._content, 0);
+        // Last, because the new width or parent may change the height of the content.
+        this.ArrangeLayout();
       }
     }
 
